A decorated VOD variant loses information when the object it wraps is itself a decorator that offers only the basic variant members. The accessibility flags then come back as unknown, although the variant further down knows them, and asking for the id or comparing with an id fails with an InvalidCastException.

Stacking decorators should not hide what an inner variant supports. The flags, the id and the id comparison should come from the nearest wrapped variant that can answer. If none can, the flags should stay unknown and the id members should keep failing as they do now.

The two accessibility properties use an as-cast on DecoratedObject, and the explicit Id and Equals members use a hard cast on the same object. All four look exactly one level down. That is enough when the wrapped object is the real variant, or another DecoratingVODVariant, because this class implements all three interfaces and forwards. It is not enough when the wrapped object implements IVODVariant and IDecorator<IVODVariant> but not the extra interface being asked for.

Take an outer DecoratingVODVariant around a plain decorator D, which wraps a variant V. V implements IDisabilitySupport with HasSupportForVisuallyImpaired true and HasSupportForHearingImpaired false; D does not implement that interface. Today the as-cast on D gives null, so both flags read null, which callers must take as unknown. With a lookup that steps through D, the same reads give true and false. Similarly, if D lacks IIdentifiable<IVODVariantId>, reading the id throws InvalidCastException today and returns V's id afterwards.

The cause is that a missing interface on one layer is treated as a missing capability of the whole chain. The chain can already be followed, though: IDecorator<IVODVariant> exposes DecoratedObject, and this class implements it so that callers can unwrap one layer at a time. I therefore want one private lookup that starts at DecoratedObject, returns the first layer implementing the requested interface, and otherwise moves to the next wrapped object until there is none. Using the same lookup for flags, id and equality keeps them from drifting apart in how they treat layers.

I considered requiring every decorator to implement the extra interfaces. That puts the burden on each new wrapper, and a forgotten interface still fails quietly for the flags. Unwrapping straight to the innermost variant is also tempting, but wrong: a middle layer that implements IDisabilitySupport may answer differently on purpose, and today its answer wins when it is directly wrapped. Stopping at the first layer that implements the interface keeps that precedence. It also means that whenever the directly wrapped object supports the interface, the lookup returns that object, so the result is the same as with the casts.

A null flag needs a deliberate decision. If a layer implements IDisabilitySupport and reports null, I keep that null instead of searching further, because the layer has answered that it does not know. Only a layer without the interface is skipped. When no layer implements it, the conditional access still yields null, so unknown is never turned into false.

The id and equality members differ because they have no way to say unknown. For them a second small helper falls back to casting DecoratedObject itself when the lookup finds nothing, so a chain without any identity still throws InvalidCastException, as it does now. One corner remains: a layer that implements IIdentifiable<IVODVariantId> but not IEquatable<IVODVariantId> would supply the id while a deeper layer decides equality. That combination throws on comparison today, and both answers should normally describe the same variant, so I accept it. If IVODVariant itself already carries these identity interfaces, which I would still have to check, their lookup simply always ends at the first object.

Both helpers can be private, since subclasses such as RentedVODVariant and VODAndVODVariant have no need to call them. The flag properties keep their names, types and non-virtual nature, so those classes should compile as before. RentedVODVariant also implements IDecorator<IRental>, but the lookup only follows IDecorator<IVODVariant>, so it stays on the variant chain. The comments that speak of the as-cast, and of the wrapped object having to implement each interface, become untrue and have to be reworded, including the summary at the top of the file.

Tests should pin down the D and V arrangement for both flags, the id and a comparison with a matching and a different id. Further cases should cover a middle layer whose own flags win over V's, a middle layer that reports null and is respected, and a chain where nothing implements the interfaces: null flags, and InvalidCastException for id and equality. A directly wrapped variant that supports everything is the regression case.

@@ -3,8 +3,9 @@
  * from the wrapped object. Each value first passes through a protected property, and the explicit
  * interface members only return that property. A subclass can therefore override a virtual
  * property to change what callers see through IVODVariant, while all other values stay those of
- * the wrapped object. Identity and equality are taken from the wrapped object through casts. The
- * accessibility flags are read only when the wrapped object also implements IDisabilitySupport.
+ * the wrapped object. Identity, equality and the accessibility flags belong to separate interfaces
+ * and are taken from the nearest wrapped layer that implements the interface in question, so a
+ * decorator in between that lacks it does not hide the variant beneath.
  */
 #nullable disable
 using Bellelin.API.VODCatalog;
@@ -113,15 +114,43 @@
         protected virtual string DescriptiveListOfSubtitleLanguages => DecoratedObject.DescriptiveListOfSubtitleLanguages;
 
         /// <summary>
-        /// The as-cast yields null when the wrapped object does not implement IDisabilitySupport,
-        /// so such a variant reports null (unknown) rather than false; not virtual, so subclasses
+        /// Answered by the nearest wrapped layer that implements IDisabilitySupport. When no layer
+        /// does, the variant reports null (unknown) rather than false; not virtual, so subclasses
         /// cannot alter either flag.
         /// </summary>
-        protected bool? HasSupportForVisuallyImpaired => (DecoratedObject as IDisabilitySupport)?.HasSupportForVisuallyImpaired;
-
-        protected bool? HasSupportForHearingImpaired => (DecoratedObject as IDisabilitySupport)?.HasSupportForHearingImpaired;
+        protected bool? HasSupportForVisuallyImpaired => FindDecoratedLayer<IDisabilitySupport>()?.HasSupportForVisuallyImpaired;
+
+        protected bool? HasSupportForHearingImpaired => FindDecoratedLayer<IDisabilitySupport>()?.HasSupportForHearingImpaired;
 
         #endregion Properties
+
+        #region Layer lookup
+
+        /// <summary>
+        /// Returns the nearest wrapped layer that implements <typeparamref name="T"/>, or null when
+        /// none does. Layers without it are skipped as long as they can be unwrapped.
+        /// </summary>
+        private T FindDecoratedLayer<T>() where T : class
+        {
+            IVODVariant layer = DecoratedObject;
+            while (layer != null)
+            {
+                if (layer is T supportingLayer)
+                {
+                    return supportingLayer;
+                }
+                layer = (layer as IDecorator<IVODVariant>)?.DecoratedObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindDecoratedLayer, but the final cast throws InvalidCastException when no layer
+        /// implements <typeparamref name="T"/>.
+        /// </summary>
+        private T GetDecoratedLayer<T>() where T : class => FindDecoratedLayer<T>() ?? (T)DecoratedObject;
+
+        #endregion Layer lookup
 
         #region IVODVariant
 
@@ -191,11 +220,11 @@
         IEnumerable<DRMProfile> IVODVariant.DRMProfiles => DRMProfiles;
 
         /// <summary>
-        /// The id is cast straight from the wrapped object, which must implement
-        /// IIdentifiable&lt;IVODVariantId&gt;; otherwise the cast throws InvalidCastException. No
-        /// protected property sits in between, so subclasses cannot change the id.
-        /// </summary>
-        IVODVariantId Bellelin.Core.Identification.IIdentifiable<IVODVariantId>.Id => ((Bellelin.Core.Identification.IIdentifiable<IVODVariantId>)DecoratedObject).Id;
+        /// The id comes from the nearest wrapped layer that implements
+        /// IIdentifiable&lt;IVODVariantId&gt;; without any such layer an InvalidCastException is
+        /// thrown. No protected property sits in between, so subclasses cannot change the id.
+        /// </summary>
+        IVODVariantId Bellelin.Core.Identification.IIdentifiable<IVODVariantId>.Id => GetDecoratedLayer<Bellelin.Core.Identification.IIdentifiable<IVODVariantId>>().Id;
 
         bool IVODVariant.IsDownloadableForSuppliedAccountAndDevice => IsDownloadableForSuppliedAccountAndDevice;
 
@@ -206,17 +235,17 @@
         string IVODVariant.DescriptiveListOfSubtitleLanguages => DescriptiveListOfSubtitleLanguages;
 
         /// <summary>
-        /// Equality is left entirely to the wrapped object, so the decorator matches an id exactly
-        /// when the wrapped variant does; as with Id, the wrapped object must implement
-        /// IEquatable&lt;IVODVariantId&gt; or the cast throws.
-        /// </summary>
-        bool IEquatable<IVODVariantId>.Equals(IVODVariantId other) => ((IEquatable<IVODVariantId>)DecoratedObject).Equals(other);
+        /// Equality is left entirely to the nearest wrapped layer that implements
+        /// IEquatable&lt;IVODVariantId&gt;, so the decorator matches an id exactly when that layer
+        /// does; as with Id, an InvalidCastException is thrown when there is no such layer.
+        /// </summary>
+        bool IEquatable<IVODVariantId>.Equals(IVODVariantId other) => GetDecoratedLayer<IEquatable<IVODVariantId>>().Equals(other);
         #endregion IVODVariant
 
         #region IDisabilitySupport
         /// <summary>
-        /// Both flags pass through the non-virtual properties above, which yield null when the
-        /// wrapped object has no disability support information.
+        /// Both flags pass through the non-virtual properties above, which yield null when no
+        /// wrapped layer has disability support information.
         /// </summary>
         bool? IDisabilitySupport.HasSupportForVisuallyImpaired => HasSupportForVisuallyImpaired;
         bool? IDisabilitySupport.HasSupportForHearingImpaired => HasSupportForHearingImpaired;
